Adding the synchronous-call behavior to an endpoint whose binding works with sessions breaks that endpoint. The extra layer only offers the plain request-reply channel shape. A binding that sets up a security context or a reliable session, used with a contract that requires a session, can then no longer build a client channel at all. Even where the runtime can fall back to a sessionless shape, the client quietly loses its session. The behavior should work on session-ful request-reply bindings too. Calls should keep their session, and the UI-thread context should still be cleared around each synchronous request.

Today the behavior puts a CallerContextBindingElement on top of the endpoint's binding. That element answers CanBuildChannelFactory with true only when TChannel is exactly IRequestChannel and the layers beneath can build the same shape. BuildChannelFactory then always builds the inner factory for IRequestChannel and casts the resulting CallerContextChannelFactory to IChannelFactory<TChannel>. The factory derives from ChannelFactoryBase<IRequestChannel>, and each channel it hands out is a CallerContextChannel wrapping an inner IRequestChannel.

When the client's ChannelFactory is built, the runtime asks the top binding element which channel shapes it can build. A contract whose SessionMode is Required only accepts session shapes, so the runtime asks for IRequestSessionChannel, among others. The top element says no to that, whatever the layers below could do. With this element on top, a binding that layers a secure conversation or a reliable session over HTTP is probably reported as unable to support the contract. For a contract that merely allows sessions, the runtime may settle on the plain shape if the layers below also offer it. The proxy then runs without a session, which changes instancing on the service side. Either way, adding the behavior changes more than the synchronization context, which is the only thing it is meant to touch.

I want the element to accept both request-reply shapes, IRequestChannel and IRequestSessionChannel, and in each case only when the inner context can build that same shape. Other shapes stay refused, since the wrapper does nothing for duplex or one-way channels. Supporting those would need receive-side wrapping that this behavior has no use for.

The factory has to produce channels of whichever shape it was built for. The code already suggests one way to do this: keep the factory on IRequestChannel and have the session case cast around it. That does not work. A ChannelFactoryBase<IRequestChannel> cannot be cast to IChannelFactory<IRequestSessionChannel>, and the channels it creates would not carry a Session anyway. So the factory becomes generic over TChannel, constrained to a class implementing IRequestChannel, and holds an IChannelFactory<TChannel> as its inner factory.

The open question is how the generic factory turns an inner TChannel into a wrapper of the same TChannel. One option is a typeof check inside OnCreateChannel with double casts through object. I prefer to give the factory a wrapping function, a Func<ChannelManagerBase, TChannel, TChannel>, supplied by BuildChannelFactory. That method already has to branch on the shape to pick the inner factory's type. The choice of shape then lives in one place, the factory stays free of casts, and the compiler checks that each wrapper really is of the factory's shape. Func and lambdas need nothing beyond the System namespace the file already imports.

BuildChannelFactory itself cannot hand its own TChannel to the generic factory. Its TChannel is unconstrained, because that is how BindingElement declares the method. So it branches with typeof. For IRequestSessionChannel it builds the inner factory for IRequestSessionChannel and wraps it in CallerContextChannelFactory<IRequestSessionChannel> with a function that makes a session wrapper. Every other TChannel takes the existing path: an IRequestChannel inner factory, plain wrappers, and the same cast to IChannelFactory<TChannel>. A caller that skips CanBuildChannelFactory and asks for an unsupported shape therefore gets the same invalid cast it gets today. I do not want to change that failure as part of this work.

For the session channel I derive a small CallerContextSessionChannel from CallerContextChannel that also implements IRequestSessionChannel. It keeps the inner channel typed as IRequestSessionChannel and exposes the inner channel's Session as its own. The proxy then sees the session identifier that the layers below really negotiated. Deriving rather than duplicating means the context swap in Request stays in one method. That swap is the core of this behavior, and a second copy could drift. Interface mapping lets the derived class satisfy IRequestSessionChannel with the public Request, BeginRequest and EndRequest members it inherits, and with RemoteAddress and Via.

Lifetime needs no new code. The wrapper's OnClose, OnBeginClose, OnEndClose and OnAbort already forward to the inner channel. For a session channel, closing the inner channel is what ends the session gracefully, and aborting it tears the session down. The same forwarding now does the right thing for sessions. Opening also forwards, so the session handshake the layers below perform on open still happens at the caller's open.

One case is worth thinking through: the handshake on open. Opening a secure conversation channel synchronously sends messages of its own, and that does not go through our Request. So the context is not cleared around it. That matches today's behavior for the plain shape, where opening is passed straight through too. Synchronous calls after open go through the wrapper's Request and get the context cleared and restored exactly as before, in the finally block, after a reply, an exception or a timeout.

Take an endpoint on a basicHttpBinding-style binding with no session. The runtime asks for IRequestChannel. The element says yes when the transport can build it, and builds CallerContextChannelFactory<IRequestChannel> wrapping the inner request factory. Each channel is a plain CallerContextChannel. Apart from the factory now being a generic instantiation, this matches today's result. The two callers that add the behavior to a client endpoint keep getting exactly that.

Now take a WS-style binding that establishes a security context, with a contract marked SessionMode.Required. The runtime asks for IRequestSessionChannel. Today CanBuildChannelFactory returns false because the type comparison against IRequestChannel fails, and building the client channel fails. With the new lines it returns true when the inner context can build IRequestSessionChannel. The factory created is CallerContextChannelFactory<IRequestSessionChannel>, and each proxy channel is a CallerContextSessionChannel whose Session.Id equals the inner channel's.

Several comments become false and need mending. The file header says the binding element creates a factory only for request channels; it now does so for request channels with or without a session. The comments in CanBuildChannelFactory and BuildChannelFactory describe the single-shape rule and the always-IRequestChannel inner factory. The OnCreateChannel comment should say that the wrapping function, not a fixed constructor, makes the wrapper. The factory's remaining comments about opening and closing with the inner factory stay true. GetProperty on the factory and the channel still pass straight down.

A test should pin the shapes. CanBuildChannelFactory should be true for IRequestChannel and IRequestSessionChannel over bindings that offer them, and false for IDuplexSessionChannel and IOutputChannel. A channel created from a session-ful binding should implement IRequestSessionChannel and report the same Session.Id as the layers below. A synchronous call made while a custom SynchronizationContext is installed should see a null context inside the transport and find the original context restored afterwards, for both shapes.

No setting or protocol changes. The binding keeps the same elements beneath ours, and the messages on the wire are whatever the lower layers produce. The behavior's public surface, a parameterless constructor plus the four IEndpointBehavior hooks, is untouched, so existing uses compile and behave as before.

@@ -2,8 +2,9 @@
  * An extra outer layer is added to an endpoint's binding, and its channel clears the calling
  * thread's SynchronizationContext around each synchronous request. The behavior does all its work
  * in AddBindingParameters. There the binding element creates a factory only for request channels,
- * the factory wraps every inner channel it creates, and the channel forwards everything to its
- * inner channel. The one exception is the synchronous Request, which swaps the context out and
+ * with or without a session, the factory wraps every inner channel it creates in a wrapper of the
+ * same shape, and the channel forwards everything to its inner channel, session included. The one
+ * exception is the synchronous Request, which swaps the context out and
  * restores it afterwards. Opening, closing and property queries go to the wrapped factory or
  * channel.
  */
@@ -68,29 +69,54 @@
 
             public override bool CanBuildChannelFactory<TChannel>(BindingContext context)
             {
-                // The element accepts only the plain request-reply shape, and only when the layers
-                // beneath can build it too.
-                return typeof(TChannel) == typeof(IRequestChannel) && context.CanBuildInnerChannelFactory<TChannel>();
+                // The element accepts the request-reply shapes, with or without a session, and
+                // only when the layers beneath can build that same shape too. Duplex and one-way
+                // shapes stay refused, since the wrapper has nothing to do for them.
+                return (typeof(TChannel) == typeof(IRequestChannel) || typeof(TChannel) == typeof(IRequestSessionChannel))
+                    && context.CanBuildInnerChannelFactory<TChannel>();
             }
 
             public override IChannelFactory<TChannel> BuildChannelFactory<TChannel>(BindingContext context)
             {
-                // The inner factory is always built for IRequestChannel. The cast holds for the
-                // one TChannel that CanBuildChannelFactory accepts.
-                return (IChannelFactory<TChannel>)new CallerContextChannelFactory(context.BuildInnerChannelFactory<IRequestChannel>());
-            }
-        }
-
-        private class CallerContextChannelFactory : ChannelFactoryBase<IRequestChannel>
+                // The inner factory is built for the same shape as this one, so a session that the
+                // layers beneath establish reaches the client proxy through the wrapper.
+                if (typeof(TChannel) == typeof(IRequestSessionChannel))
+                {
+                    return (IChannelFactory<TChannel>)new CallerContextChannelFactory<IRequestSessionChannel>(
+                        context.BuildInnerChannelFactory<IRequestSessionChannel>(),
+                        (manager, innerChannel) => new CallerContextSessionChannel(manager, innerChannel));
+                }
+
+                // Every other TChannel takes the plain request path. The cast holds for the one
+                // remaining TChannel that CanBuildChannelFactory accepts.
+                return (IChannelFactory<TChannel>)new CallerContextChannelFactory<IRequestChannel>(
+                    context.BuildInnerChannelFactory<IRequestChannel>(),
+                    (manager, innerChannel) => new CallerContextChannel(manager, innerChannel));
+            }
+        }
+
+        /// <summary>
+        /// One factory serves one request-reply shape, the plain one or the session-ful one, and
+        /// hands out wrappers of that same shape.
+        /// </summary>
+        private class CallerContextChannelFactory<TChannel> : ChannelFactoryBase<TChannel>
+            where TChannel : class, IRequestChannel
         {
             /// <summary>
             /// This factory is opened and closed together with the inner factory.
             /// </summary>
-            private readonly IChannelFactory<IRequestChannel> inner;
-
-            public CallerContextChannelFactory(IChannelFactory<IRequestChannel> inner)
+            private readonly IChannelFactory<TChannel> inner;
+
+            /// <summary>
+            /// Makes the wrapper for one inner channel; the binding element picks it to match the
+            /// shape, so the wrapper always is a TChannel itself.
+            /// </summary>
+            private readonly Func<ChannelManagerBase, TChannel, TChannel> wrap;
+
+            public CallerContextChannelFactory(IChannelFactory<TChannel> inner, Func<ChannelManagerBase, TChannel, TChannel> wrap)
             {
                 this.inner = inner;
+                this.wrap = wrap;
             }
 
             public override T GetProperty<T>()
@@ -98,11 +124,11 @@
                 return inner.GetProperty<T>();
             }
 
-            protected override IRequestChannel OnCreateChannel(EndpointAddress address, Uri via)
-            {
-                // Each wrapper gets a new inner channel for the same address. This factory is
-                // passed in as the wrapper's manager.
-                return new CallerContextChannel(this, inner.CreateChannel(address, via));
+            protected override TChannel OnCreateChannel(EndpointAddress address, Uri via)
+            {
+                // Each wrapper gets a new inner channel for the same address, of the same shape.
+                // This factory is passed to the wrapping function as the wrapper's manager.
+                return wrap(this, inner.CreateChannel(address, via));
             }
 
             /// <summary>
@@ -124,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// The plain request wrapper; the session-ful wrapper derives from it, so both clear the
+        /// context in the same Request.
+        /// </summary>
         private class CallerContextChannel : ChannelBase, IRequestChannel
         {
             private readonly IRequestChannel inner;
@@ -196,5 +226,23 @@
 
             protected override void OnAbort() { inner.Abort(); }
         }
+
+        /// <summary>
+        /// The session-ful wrapper behaves like the plain one and also hands out the session of
+        /// the channel beneath it, so the proxy sees the session the layers below negotiated.
+        /// Closing it closes the inner channel, which ends that session; aborting it tears the
+        /// session down.
+        /// </summary>
+        private class CallerContextSessionChannel : CallerContextChannel, IRequestSessionChannel
+        {
+            private readonly IRequestSessionChannel innerSession;
+
+            public CallerContextSessionChannel(ChannelManagerBase manager, IRequestSessionChannel inner) : base(manager, inner)
+            {
+                this.innerSession = inner;
+            }
+
+            public IOutputSession Session { get { return innerSession.Session; } }
+        }
     }
 }
